Points handed out by the LAS reader do not hold their own coordinates. Each one reads X, Y and Z from the native reader whenever they are asked for. A point kept in a list therefore shows whatever the reader holds at that moment. After the reader moves on, or is disposed, the point is wrong or unsafe.

We want two things:
- A way to turn a point into a standalone copy of its coordinates.
- A simple way to read every point, or every Nth point, as such copies, starting from the first record.

Callers that sample a file should not have to hand-roll loops over positions and the header count.

Today `LASPoint` is a thin view over a native handle. Its `X`, `Y` and `Z` properties call `NativeMethods_Liblas.LASPoint_GetX/GetY/GetZ(hPoint)` on every access, and the class comment states that it never destroys the handle and only reads through it. `LASReader.GetPoint` wraps `hCurrentPoint`, which `GetNextPoint` overwrites on every call. `GetPointAt` wraps whatever non-zero handle `LASReader_GetPointAt` returns, and returns null for a zero handle.

In the libLAS C interface those point handles probably belong to the reader and are reused from one read to the next. So a `LASPoint` is only meaningful until the next read. It is not meaningful at all once `Dispose` has destroyed `hReader`.

That is the gap. Nothing in the class lets a caller keep a point's coordinates. A caller that stores the `LASPoint` objects from a loop, rather than copying the doubles out at once, gets points that all report the reader's latest position. After disposal they read through a handle that no longer belongs to anything.

The program samples files by calling `GetPointAt((uint)(i * gap))` and reads `PointRecordsCount` from a header obtained with `GetHeader()`. That is exactly the kind of loop that would benefit from a ready-made, safe sampling routine. Today each caller also has to remember to dispose the `LASHeader`, or leave it to the finalizer.

I want to add a way to freeze a point. `LASPoint` gains a private constructor that takes three doubles and marks the instance as detached. A public `Detach()` method reads `X`, `Y` and `Z` once and returns such a detached instance. On an already detached point it returns `this`. The three properties return the stored values when detached and otherwise call the native getters as before.

`IsDetached` exposes which kind of point a caller holds. That is useful because points from `GetPoint` and `GetPointAt` stay live views; I am not changing what those methods return. Everything the program does today with them still compiles and behaves the same.

On top of that, `LASReader` gets `ReadPoints(uint step = 1)`. It reads the record count from a header that it disposes right away. It then walks positions 0, step, 2·step, … below that count through `GetPointAt`, and yields the detached copy of each point.

I use `GetPointAt` rather than `GetNextPoint` for the walk so that it always starts at record 0, whatever the caller has already read. It also makes a step larger than one cost one read per yielded point instead of reading and discarding the points in between. The price is that the reader's position afterwards is wherever the last `GetPointAt` left it. I say so in the doc comment, so nobody expects `GetNextPoint` to carry on from where they were.

I considered making `LASPoint` always copy its coordinates in the constructor. That would change the cost of every `GetPoint` call and read three values even when a caller wants one. It would also alter the live-view behaviour existing code may quietly rely on. An explicit `Detach` keeps current behaviour and puts the copy where it is wanted.

I also considered returning a tuple or a new struct from `ReadPoints`. Yielding `LASPoint` keeps one point type across the API, so code written against `X`, `Y`, `Z` works unchanged with either source.

Validation of `step` must happen when `ReadPoints` is called, not on the first `MoveNext`. So the public method checks that `step` is not zero and throws `ArgumentOutOfRangeException` if it is. It reads the count eagerly and then hands off to a private iterator method.

A step of zero would otherwise loop forever on position 0. The position counter is a `ulong`. With a record count near `uint.MaxValue` and a large step, `position += step` cannot wrap around to a small value and restart the walk. Each position is below a `uint` count, so the cast back to `uint` for `GetPointAt` is always exact.

When `GetPointAt` returns null, the iterator stops with `yield break` instead of skipping. A failed read at a position the header claims exists most likely means the file is truncated or damaged. Carrying on would yield a sequence that silently misses points. Detaching inside the loop, before the next `GetPointAt` call, matters: it is the last moment the handle is guaranteed to describe that position.

Two examples. With a header count of 10 and `step` 3, the positions read are 0, 3, 6 and 9. Twelve is not below 10, so four points come back. With the same file and `step` 4, the positions are 0, 4 and 8, three points. With the default step every one of the ten records is returned.

Under the present code there is no such routine. Collecting `reader.GetPoint()` after each `GetNextPoint` into a list and reading `X` afterwards gives the coordinates of whatever the reader holds last for every entry. With `Detach()` applied before storing, each entry keeps its own values.

Edge cases beyond those already covered:
- A `LASPoint` from `GetPoint()` before any `GetNextPoint`, or after it returned false, wraps a zero handle. `Detach` on it calls the native getters with that handle, exactly as reading `X` does today. I add no new guard there, because the task is the copy, not a change in how those points behave.
- A file with zero records makes `ReadPoints` yield nothing.
- Since enumeration is lazy, enumerating after the reader is disposed would call `GetPointAt` on a zeroed handle. The doc comment should say that enumeration must happen while the reader is alive.

Besides the new members, `System.Collections.Generic` is needed for `IEnumerable<T>`. The comment on `GetNextPoint` should mention `Detach` as the way to keep a point past the next read. The `LASPoint` field comment must describe the detached case, since "only reads coordinates through it" is no longer the whole story.

Tests should pin down several things:
- A detached point reports the same coordinates after the reader advances and after it is disposed.
- `Detach()` on a detached point returns the same instance.
- `ReadPoints(3)` on a ten-point file yields four points whose coordinates match `GetPointAt` at 0, 3, 6 and 9.
- `ReadPoints(0)` throws immediately, even if the result is never enumerated.
- `ReadPoints()` yields `PointRecordsCount` points on an intact file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Core.Src.DotnetLiblas
 {
@@ -32,7 +33,8 @@
         public bool GetNextPoint()
         {
             // The handle is kept for GetPoint. Before the first call, or once this returns false,
-            // GetPoint wraps a zero handle.
+            // GetPoint wraps a zero handle. A LASPoint from GetPoint reads through this handle, so
+            // call Detach on it to keep its coordinates past the next read.
             hCurrentPoint = NativeMethods_Liblas.LASReader_GetNextPoint(hReader);
             return hCurrentPoint != IntPtr.Zero;
         }
@@ -48,6 +50,40 @@
             // Returns null rather than a point over a zero handle when nothing is read at that
             // position.
             return hPoint == IntPtr.Zero ? null : new LASPoint(hPoint);
+        }
+
+        /// <summary>
+        /// 按步长读取点（位置 0, step, 2*step, ...），返回与读取器脱离的坐标副本
+        /// </summary>
+        /// <remarks>
+        /// Enumerate while the reader is alive. Reading moves the reader's position, so a later
+        /// GetNextPoint does not continue from where it was before.
+        /// </remarks>
+        public IEnumerable<LASPoint> ReadPoints(uint step = 1)
+        {
+            if (step == 0)
+                throw new ArgumentOutOfRangeException(nameof(step), "step must be at least 1");
+
+            uint count;
+            using (LASHeader header = GetHeader())
+            {
+                count = header.PointRecordsCount;
+            }
+            return ReadPointsIterator(count, step);
+        }
+
+        private IEnumerable<LASPoint> ReadPointsIterator(uint count, uint step)
+        {
+            // ulong keeps position + step from wrapping around near uint.MaxValue.
+            for (ulong position = 0; position < count; position += step)
+            {
+                LASPoint point = GetPointAt((uint)position);
+                // A missing point inside the header count stops the walk instead of skipping it.
+                if (point == null)
+                    yield break;
+                // Detach before the next read reuses the native point.
+                yield return point.Detach();
+            }
         }
 
         public void Dispose()
@@ -103,22 +139,50 @@
     }
 
     /// <summary>
-    /// Las 点
+    /// Las 点（可通过 Detach 保存与读取器无关的坐标副本）
     /// </summary>
     public class LASPoint
     {
         /// <summary>
         /// LASPoint never destroys its handle; it only reads coordinates through it.
+        /// A detached point has no handle and returns the coordinates copied by Detach.
         /// </summary>
         private readonly IntPtr hPoint;
+        private readonly bool detached;
+        private readonly double x;
+        private readonly double y;
+        private readonly double z;
 
         internal LASPoint(IntPtr hPoint)
         {
             this.hPoint = hPoint;
         }
 
-        public double X => NativeMethods_Liblas.LASPoint_GetX(hPoint);
-        public double Y => NativeMethods_Liblas.LASPoint_GetY(hPoint);
-        public double Z => NativeMethods_Liblas.LASPoint_GetZ(hPoint);
+        private LASPoint(double x, double y, double z)
+        {
+            hPoint = IntPtr.Zero;
+            detached = true;
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        /// <summary>
+        /// 是否为已脱离读取器的坐标副本
+        /// </summary>
+        public bool IsDetached => detached;
+
+        /// <summary>
+        /// 复制当前坐标，返回不再依赖读取器的点
+        /// </summary>
+        public LASPoint Detach()
+        {
+            // Reads the three coordinates once, while the handle still refers to this point.
+            return detached ? this : new LASPoint(X, Y, Z);
+        }
+
+        public double X => detached ? x : NativeMethods_Liblas.LASPoint_GetX(hPoint);
+        public double Y => detached ? y : NativeMethods_Liblas.LASPoint_GetY(hPoint);
+        public double Z => detached ? z : NativeMethods_Liblas.LASPoint_GetZ(hPoint);
     }
 }
